Several building tests can pass without checking what their names and comments claim, or fail in ways that hide the cause. The selection test says a click on the ground closes the market's menu, but it never checks that the market's menu opened. The hover test checks that the popup goes when the pointer leaves, but it would pass just as well if the whole menu had closed. Save-file lookups that find nothing either come back as an empty string or crash while parsing a number. Each test should check what it says it checks, and should report which building or worker is missing.

These tests drive the game with scripted steps, split the printed output on each "> screen" marker, and search the save file with regular expressions. Several checks only assert that something is absent, or they assume a regex matched, and that is where they go wrong.

The clearest case is SelectingABuildingShowsItsMenuAndAClickOnTheGroundClosesIt. Its script clicks the house and takes a screen, clicks the temple and takes a screen, then clicks 103 and then the ground at 512 200, and takes the last screen. That last screen is checked for the absence of "\"Market\"" and of any button other than the Menu one. Nothing ever shows that clicking 103 opened the market's menu. If the click on the market did nothing, or opened nothing, the final checks would still pass. The claim that a ground click closes the menu is then never tested. I want a screen between the market click and the ground click, checked for "\"Market\"" and for the absence of "\"Temple\"", so the later absence means something. The old third screen becomes the fourth, so its three checks move to screens[4]. The house and temple checks keep their indices.

AMenuButtonTellsWhatItDoesAndCostsWhileThePointerIsOverIt has the same weakness. Its third screen, taken after "move 512 300", only asserts that "\"Hut\"" and "\"20\"" are gone. If moving the pointer away closed the house-type menu entirely, both would also be gone and the test would pass. The comment says the popup goes once the pointer leaves, meaning the popup and not the menu. So I assert that the hut's button is still listed in that screen. I use the same form the selection test already relies on for a menu button, "click Button(Clone)  800 48". Here it becomes "click Button(Clone)  600 48", the point the script hovered and later clicks in other tests. That pins the intended behaviour: the popup vanishes while the menu stays.

The Building helper calls Regex.Match and returns Groups[1].Value without checking whether the match succeeded. For an id that is missing from the save, or a line the pattern misses, the value is the empty string. A check such as Assert.Equal("Market", Building(run, 104)) then fails with an expected "Market" against an empty actual, which says nothing about the cause. A future caller that compares with NotEqual would even pass by accident. The helper should fail on the spot and name the id. The file already uses xUnit's Assert inside test bodies, and calling Assert.True with a message from a static helper is ordinary in xUnit, so no new dependency is needed. The helper's comment gets a clause saying that a building missing from the save fails the test. Callers that pass ids present in the save get exactly the same string as today.

AFountainRaisesTheJoyAndWithItTheRentRate matches the hut's two timers and feeds both groups straight into float.Parse. If the match fails, Groups[2].Value and Groups[1].Value are empty, and float.Parse("") throws a FormatException. The failure then looks like a parsing bug in the test rather than a hut that is missing or shaped differently. An Assert.True(hut.Success, …) before the range check turns that into a clear message naming building 105. The worker test already asserts worker.Success, but without a message. I add one naming the origin and destination it looks for, A1 and A6, so both regex checks in the file read alike.

I considered a shared helper that splits the output and asserts the number of screens. That would touch every test in the file, including ones whose single-screen checks are already meaningful, and it does not address the vacuous checks. It also assumes that "> screen" appears nowhere else in the output. I prefer to fix the specific checks that can pass without testing anything, plus the two lookups that hide their cause.

Here are two concrete inputs. With the market never opening, the selection test today has screens[3] free of "\"Market\"" and passes. With the new lines, screens[3] lacks "\"Market\"", so the new Contains fails and points at the missing market menu. With building 104 absent from the save, the market test today fails on Assert.Equal("Market", ""). With the new lines, it fails inside Building with "No building 104 in the saved game."

There are edge cases to weigh. The new market screen is taken after "wait 0.1", the same delay the selection test uses before its other menu screens, so the market menu should be shown by then. Asserting that "\"Temple\"" is absent from that screen mirrors the existing check that "\"Hut\"" is absent from the temple's screen. Each menu replaces the previous one. Adding a "screen" step prints a dump but does not change game time or state, so the ground click and its outcome are unchanged.

No check is dropped or loosened. The house and temple assertions stay as they are, and the three ground-click assertions only move to the screen that now follows that click. The gold, stone, joy and timer-gap expectations are untouched, as are the step scripts of every test except the selection one.

To recap the coverage: the market menu is shown open, the hover popup is shown gone while its menu stays, and unmatched save-file lookups fail with messages that name what was sought.

@@ -8,10 +8,12 @@
 // corner A5-A6. Bottom-menu buttons are clicked by their point (y 48).
 public class BuildingTests
 {
-	// The type a building of the saved game has become.
+	// The type a building of the saved game has become; a building missing from the save fails the test.
 	static string Building(GameRun run, int id)
 	{
-		return Regex.Match(run.SaveFile("Alice/Gameplay"), "mUniqueID=" + id + ":::[^\n]*?:::mCurrentBuildingInfo=(\\w+)").Groups[1].Value;
+		Match building = Regex.Match(run.SaveFile("Alice/Gameplay"), "mUniqueID=" + id + ":::[^\n]*?:::mCurrentBuildingInfo=(\\w+)");
+		Assert.True(building.Success, "No building " + id + " in the saved game.");
+		return building.Groups[1].Value;
 	}
 
 	[Fact]
@@ -19,9 +21,10 @@
 	{
 		using (var run = new GameRun())
 		{
-			// From a house (with its rent bar) to the temple, to the market, then to the ground.
+			// From a house (with its rent bar) to the temple, to the market, then to the ground; the market's
+			// menu is seen open before the click on the ground that closes it.
 			string output = run.Play(Steps.PlayUnlockedLevel(run, 2, "click 101", "wait 0.1", "screen", "click 102", "wait 0.1", "screen",
-				"click 103", "wait 0.1", "click 512 200", "wait 0.1", "screen"));
+				"click 103", "wait 0.1", "screen", "click 512 200", "wait 0.1", "screen"));
 			string[] screens = output.Split("> screen");
 			Assert.Contains("\"Hut\"", screens[1]);
 			Assert.Contains("\"Rent: 10 gold\"", screens[1]);
@@ -29,9 +32,11 @@
 			Assert.Contains("\"Temple\"", screens[2]);
 			Assert.Contains("\"0 / 200\"", screens[2]);
 			Assert.DoesNotContain("\"Hut\"", screens[2]);
-			Assert.DoesNotContain("click Button(Clone)", screens[3].Replace("click Button(Clone) \"Menu\"  84 629", ""));
-			Assert.DoesNotContain("\"Market\"", screens[3]);
-			Assert.Contains("\"Level 2\"", screens[3]);
+			Assert.Contains("\"Market\"", screens[3]);
+			Assert.DoesNotContain("\"Temple\"", screens[3]);
+			Assert.DoesNotContain("click Button(Clone)", screens[4].Replace("click Button(Clone) \"Menu\"  84 629", ""));
+			Assert.DoesNotContain("\"Market\"", screens[4]);
+			Assert.Contains("\"Level 2\"", screens[4]);
 			Assert.DoesNotContain("Error:", output);
 		}
 	}
@@ -42,7 +47,8 @@
 		using (var run = new GameRun())
 		{
 			// Level 1's lot: its house button tells the kinds of houses; in that menu, the hut button its
-			// title, gold cost (20), workers (1) and rent (10); the popup goes once the pointer leaves.
+			// title, gold cost (20), workers (1) and rent (10); the popup goes once the pointer leaves, while
+			// the menu itself stays open.
 			string output = run.Play(Steps.PlayUnlockedLevel(run, 1, "wait 1", "click ScenarioDisplay_skip", "wait 0.5", "click 101", "wait 0.5", "move 700 48", "screen",
 				"click 700 48", "wait 0.5", "move 600 48", "wait 0.1", "screen", "move 512 300", "screen"));
 			string[] screens = output.Split("> screen");
@@ -51,6 +57,7 @@
 			Assert.Contains("\"Hut\"\ntext  TextLithosBlack(Clone)  \"20\"", screens[2]);
 			Assert.DoesNotContain("\"Hut\"", screens[3]);
 			Assert.DoesNotContain("\"20\"", screens[3]);
+			Assert.Contains("click Button(Clone)  600 48", screens[3]);
 			Assert.DoesNotContain("Error:", output);
 		}
 	}
@@ -84,7 +91,7 @@
 			run.Play(Steps.PlayUnlockedLevel(run, 2, "click 105", "wait 0.1", "click 700 48", "wait 0.1", "click 600 48", "wait 2"));
 			Match worker = Regex.Match(run.SaveFile("Alice/Gameplay"), "ClassType=WorkerCharacter:::[^\n]*?mOriginLocation=A1\\|[^\n]*?mDestinationLocation=A6\\|[^\n]*?" +
 				"mSerializeCenterPos=([-\\d.]+)\\|([-\\d.]+):::[^\n]*?_State=Character\\+CharacterStateRunning:::");
-			Assert.True(worker.Success);
+			Assert.True(worker.Success, "No running worker from A1 to A6 in the saved game.");
 			// The sprite is drawn 1 to the left of and 20 above the point it walks; A1 is (81.2, 224.2) and
 			// A5 (695.6, 322.5) on screen.
 			float x = float.Parse(worker.Groups[1].Value, CultureInfo.InvariantCulture) + 1f;
@@ -163,6 +170,7 @@
 			Assert.Contains("GameStateGold = 970\n", save);
 			Assert.Contains("GameStateJoy = 10\n", save);
 			Match hut = Regex.Match(save, "mUniqueID=105:::[^\n]*?:::mBuildingTimer=([\\d.]+)\\|[^:]*:::mCollectTimer=([\\d.]+)\\|True:::");
+			Assert.True(hut.Success, "No hut 105 with running timers in the saved game.");
 			Assert.InRange(float.Parse(hut.Groups[2].Value, CultureInfo.InvariantCulture) - float.Parse(hut.Groups[1].Value, CultureInfo.InvariantCulture), 0.04f, 0.08f);
 			Assert.DoesNotContain("Error:", output);
 		}
